The Pumpkinbelch is meant to fire eight shots per second, but its loop waits a fixed 0.125 s between shots and only resumes on the first frame after each wait ends. Every frame boundary therefore lengthens the gap, and the weapon fires noticeably slower at lower frame rates. Releasing the trigger also leaves the muzzle effect running until the current wait runs out. The fire rate should hold steady at any frame rate, and the effect should stop promptly on release. Tapping the trigger must still not fire faster than the steady rate, and a long hitch must not dump the whole pool at once.

FireSequence is a coroutine that loops while isFireActive is true. Each pass plays the sound, starts ParticleFire(0) on the current ParticleEmitterMotor, moves the index on with a hand-written wrap from 7 to 0, and then yields a WaitForSeconds(0.125f). A wait like that can only end on a frame, so each gap is 0.125 s rounded up to the next frame boundary. Because the next wait starts from that late resume, the rounding adds up instead of averaging out.

Two examples show the effect. At 30 frames per second, frames are about 0.0333 s apart. 0.125 s lies between the third and fourth frame, so each wait ends after four frames, about 0.133 s, which gives roughly 7.5 shots per second. At 20 frames per second, frames are 0.05 s apart and each wait ends after three frames, 0.15 s, which gives about 6.7 shots per second. The weapon's output therefore depends on the player's frame rate, and the "one every 0.125 seconds" in the header comment only holds when 0.125 s is a whole number of frames.

The same wait also delays the release. TriggerOff only clears isFireActive, and the loop checks that flag only after its current wait. itsEffectEmitter.emit can therefore stay on for up to a full wait, 0.125 s rounded up to a frame boundary, after the player lets go.

I considered simply shortening the wait to make up for the lag, but the right correction differs for each frame rate, so no constant works. A better approach is to schedule shots by the clock. I keep a field, itsNextFireTime, for the moment the next shot is due. The loop yields null every frame and fires as many shots as are due whenever Time.time has reached itsNextFireTime. Each shot advances the due time by exactly FireInterval from the previous due time, not from the current frame, so lateness does not accumulate.

Running the same two examples through the new loop, with the first shot at time 0, the due times are 0, 0.125, 0.25, 0.375 and so on. At 30 frames per second they fire on the frames at 0, 0.133, 0.267, 0.4, 0.5 and so on. Single gaps still jitter by part of a frame, but the shots stay locked to the 0.125 s grid and the rate averages eight per second. At 20 frames per second the shots land on the frames at 0, 0.15, 0.25, 0.4, 0.5, which again averages eight per second rather than 6.7.

Checking the flag every frame also means the loop notices a release on the next frame. The effect emitter therefore switches off almost at once, and GetStatus still reports isFireActive as before. This creates an edge case the old code handled by accident. Today, a loop that is still inside its wait keeps isFireBusy set, and a quick re-press makes the new coroutine exit at once while the old loop keeps its cadence. Shots can never come closer than 0.125 s apart. With a per-frame check, a loop ends a frame after release, so naive code would let a player tapping every other frame fire on every press.

To keep that limit, itsNextFireTime is a field that survives between presses rather than a local in the coroutine. When a new loop starts, it moves the due time up to Time.time only if the due time is already in the past. A press that comes 0.05 s after the last shot leaves the due time 0.075 s ahead, so the effect comes on but the next shot waits for its slot. A press after a long pause fires at once, as it does today, and no idle backlog builds up. Awake sets the field to 0, which is always in the past at the first press, so the first shot still fires immediately.

Catching up needs a bound. After a long hitch, for example a 0.4 s frame, a pure schedule would owe three or four shots at once and, after a worse stall, the whole pool. I cap each frame at MaxShotsPerFrame, set to 2. If shots are still owed after that, the due time is reset to Time.time plus FireInterval and the rest of the backlog is dropped. With a 0.4 s frame starting from a due time t, the loop fires the shots due at t and t + 0.125. The next due time, t + 0.25, is still behind t + 0.4, so it is reset to t + 0.525. The old code would have fired once in that frame, with the next shot at t + 0.525 or later. The new code is slightly more generous during a hitch but never floods.

The isFireBusy guard keeps its purpose, but its comment is now wrong. A re-press only finds the old loop alive if it comes before that loop's next per-frame check, so the window is one frame rather than one 0.125 s wait. I reword the comment to match. The header comment also says the loop ends "after its current wait", which will no longer be true, so I rewrite that paragraph to describe the clock-based cadence, the next-frame stop, and the limit on tapping.

Firing one shot now happens in more than one place in a frame, so I move the sound, the ParticleFire coroutine and the index step into a small private helper, FireNextEmitter. Calling Play twice in one frame just restarts the clip, which is harmless. The index now wraps with a modulo on the pool size instead of the literal 7, and the comment about each emitter being reused once per second still holds at the steady rate. Under a two-shot catch-up frame, reuse may come a little sooner, which is probably fine as long as ParticleFire tolerates a restart. That still has to be checked against the motor.

The same literals appear in Start. The pool size 8 is spelled out in two array sizes, in one block of seven cloning pairs and in two blocks of eight nearly identical lines. I rewrite that part as two loops over EmitterPoolSize: one clones and parents the seven copies, and one sets each emitter's BlastDamage power rate and caches its motor. The order changes slightly, since power rate and motor lookup now alternate per emitter, but GetComponent has no side effects, so the result is the same. The level-dependent emission counts are still set on the original before cloning, so the copies still inherit them. Both arrays are now allocated together at the top of Start.

Nothing outside the class changes shape. TriggerOn, TriggerOff, GetStatus, GetArmamentId, GetDisplayName, GetActionRange and WreckToLevel keep their signatures and results, and the armament is still found the same way by name. The new members are private constants and one private float, so nothing is added to the serialized data. Everything the change calls comes from UnityEngine, which is already imported.

A test should pin down several things. The average rate over a few simulated seconds at 20, 30 and 60 frames per second should be eight shots per second. The first press should fire on the same frame. A release followed by a press 0.05 s after a shot should not fire until 0.125 s after that shot. A single 0.4 s frame should yield exactly two shots, with the next one at 0.125 s after the end of that frame. Finally, the effect emitter should be off one frame after TriggerOff, and the emitter index should cycle through all eight before repeating.

@@ -1,10 +1,12 @@
 /*
- * Fires a rapid stream of blasts by cycling through a pool of eight particle emitters, one every
- * 0.125 seconds while the trigger is held. Start builds the pool from the FireEmitter child and
- * seven copies of it, gives all eight the runtime level as their BlastDamage power rate, and
- * caches each ParticleEmitterMotor. TriggerOn starts FireSequence, and TriggerOff clears
- * isFireActive, which ends the loop after its current wait. isFireBusy keeps a second loop from
- * running alongside the first.
+ * Fires a rapid stream of blasts by cycling through a pool of eight particle emitters at a steady
+ * eight shots per second while the trigger is held. Start builds the pool from the FireEmitter
+ * child and seven copies of it, gives all eight the runtime level as their BlastDamage power rate,
+ * and caches each ParticleEmitterMotor. TriggerOn starts FireSequence, which checks every frame
+ * how many shots the clock owes, so the rate does not sag when frames are long. TriggerOff clears
+ * isFireActive, which ends the loop on the next frame. The time of the next allowed shot is kept
+ * across presses, so tapping the trigger cannot outrun the steady rate. isFireBusy keeps a second
+ * loop from running alongside the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	private int itsCurrentEmitter;
 	private bool isFireActive;
 	private bool isFireBusy;
+	private float itsNextFireTime;
+
+	private const int EmitterPoolSize = 8;
+	private const float FireInterval = 0.125f;
+	// At most this many shots are released in one frame; any further backlog is dropped.
+	private const int MaxShotsPerFrame = 2;
 
 	public override void Awake()
 	{
@@ -28,11 +36,13 @@
 		itsCurrentEmitter = 0;
 		isFireActive = false;
 		isFireBusy = false;
+		itsNextFireTime = 0f;
 	}
 
 	public override void Start()
 	{
-		itsEmitter = new GameObject[8];
+		itsEmitter = new GameObject[EmitterPoolSize];
+		itsEmitterMotor = new ParticleEmitterMotor[EmitterPoolSize];
 		
 		Transform firstTransform = itsTransform.Find ("FireEmitter");
 		itsEmitter[0] = firstTransform.gameObject;
@@ -50,41 +60,17 @@
 		
 		// The copies are placed at the original's position and rotation and parented under this
 		// transform.
-		itsEmitter[1] = Instantiate (itsEmitter[0], pos, rot) as GameObject;
-		itsEmitter[1].transform.parent = itsTransform;
-		itsEmitter[2] = Instantiate (itsEmitter[0], pos, rot) as GameObject;
-		itsEmitter[2].transform.parent = itsTransform;
-		itsEmitter[3] = Instantiate (itsEmitter[0], pos, rot) as GameObject;
-		itsEmitter[3].transform.parent = itsTransform;
-		itsEmitter[4] = Instantiate (itsEmitter[0], pos, rot) as GameObject;
-		itsEmitter[4].transform.parent = itsTransform;
-		itsEmitter[5] = Instantiate (itsEmitter[0], pos, rot) as GameObject;
-		itsEmitter[5].transform.parent = itsTransform;
-		itsEmitter[6] = Instantiate (itsEmitter[0], pos, rot) as GameObject;
-		itsEmitter[6].transform.parent = itsTransform;
-		itsEmitter[7] = Instantiate (itsEmitter[0], pos, rot) as GameObject;
-		itsEmitter[7].transform.parent = itsTransform;
+		for (int i = 1; i < EmitterPoolSize; i++) {
+			itsEmitter[i] = Instantiate (itsEmitter[0], pos, rot) as GameObject;
+			itsEmitter[i].transform.parent = itsTransform;
+		}
 		
-		// All eight emitters, the original included, receive the same runtime level as their power
-		// rate.
-		itsEmitter[0].GetComponent<BlastDamage>().SetPowerRate(lv);
-		itsEmitter[1].GetComponent<BlastDamage>().SetPowerRate(lv);
-		itsEmitter[2].GetComponent<BlastDamage>().SetPowerRate(lv);
-		itsEmitter[3].GetComponent<BlastDamage>().SetPowerRate(lv);
-		itsEmitter[4].GetComponent<BlastDamage>().SetPowerRate(lv);
-		itsEmitter[5].GetComponent<BlastDamage>().SetPowerRate(lv);
-		itsEmitter[6].GetComponent<BlastDamage>().SetPowerRate(lv);
-		itsEmitter[7].GetComponent<BlastDamage>().SetPowerRate(lv);
-		
-		itsEmitterMotor = new ParticleEmitterMotor[8];
-		itsEmitterMotor[0] = itsEmitter[0].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[1] = itsEmitter[1].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[2] = itsEmitter[2].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[3] = itsEmitter[3].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[4] = itsEmitter[4].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[5] = itsEmitter[5].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[6] = itsEmitter[6].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[7] = itsEmitter[7].GetComponent<ParticleEmitterMotor>();
+		// Every emitter in the pool, the original included, receives the same runtime level as its
+		// power rate, and its motor is cached for FireSequence.
+		for (int i = 0; i < EmitterPoolSize; i++) {
+			itsEmitter[i].GetComponent<BlastDamage>().SetPowerRate(lv);
+			itsEmitterMotor[i] = itsEmitter[i].GetComponent<ParticleEmitterMotor>();
+		}
 
 		itsEffectEmitter = itsTransform.Find ("EffectEmitter").particleEmitter;
 	}
@@ -104,26 +90,45 @@
 
 	IEnumerator FireSequence()
 	{
-		// If TriggerOff and TriggerOn arrive within one 0.125 s wait, the old loop is still
-		// running and sees isFireActive true again. The new coroutine therefore exits here at
-		// once.
+		// If TriggerOff and TriggerOn arrive within one frame, the old loop is still running and
+		// sees isFireActive true again. The new coroutine therefore exits here at once.
 		if (!isFireBusy) {
 			isFireBusy = true;
 			itsEffectEmitter.emit = true;
 			
+			// A shot fired less than FireInterval ago still holds back the next one, so a release
+			// and a quick press cannot beat the steady rate. After a longer pause no backlog is
+			// owed and the first shot goes at once.
+			if (itsNextFireTime < Time.time) itsNextFireTime = Time.time;
+			
 			while (isFireActive) {
-				if (itsAudioSource) itsAudioSource.Play();
-				// The shot runs as a coroutine on the motor's own component. The index then wraps
-				// from 7 back to 0, so at 8 shots per second each emitter is reused once per
-				// second.
-				itsEmitterMotor[itsCurrentEmitter].StartCoroutine(itsEmitterMotor[itsCurrentEmitter].ParticleFire(0));
-				itsCurrentEmitter = (itsCurrentEmitter < 7) ? itsCurrentEmitter + 1 : 0;
-				yield return new WaitForSeconds(0.125f);
+				// Shots are scheduled on the clock rather than by waiting, so a wait that ends
+				// late on a long frame does not push every later shot back with it.
+				int shotsThisFrame = 0;
+				while (itsNextFireTime <= Time.time && shotsThisFrame < MaxShotsPerFrame) {
+					FireNextEmitter();
+					itsNextFireTime += FireInterval;
+					shotsThisFrame++;
+				}
+				// After a hitch the rest of the backlog is dropped instead of being released over
+				// the following frames.
+				if (itsNextFireTime <= Time.time) itsNextFireTime = Time.time + FireInterval;
+				yield return null;
 			}
 			
 			itsEffectEmitter.emit = false;
 			isFireBusy = false;
 		}
+	}
+
+	void FireNextEmitter()
+	{
+		if (itsAudioSource) itsAudioSource.Play();
+		// The shot runs as a coroutine on the motor's own component. The index then wraps back
+		// to 0 after the last emitter, so at the steady rate each emitter is reused once per
+		// second.
+		itsEmitterMotor[itsCurrentEmitter].StartCoroutine(itsEmitterMotor[itsCurrentEmitter].ParticleFire(0));
+		itsCurrentEmitter = (itsCurrentEmitter + 1) % EmitterPoolSize;
 	}
 
 	public override bool GetStatus()
